When a write to the current drawing settings or a block Insert fails, the exception that reaches the caller no longer says where it came from. Its stack trace begins in the facade's own member, and the frames from the wrapped database that explain the failure are gone. SaveAs does not have this problem. We want every member that works under the document lock to let failures through with their full original trace, and to hold and release the lock in one consistent way. Exception types, messages, results and locking must stay as they are.

Seven setters and four Insert overloads share one shape here. Each takes the lock with using(LockDocument()), runs its work in a try block, catches Exception as ex and then executes throw ex. The catch does nothing else: it does not wrap, translate, log or clean up. I first have to decide what that catch actually achieves, because it is repeated eleven times.

What it achieves is harmful. In C#, throw ex on a caught exception restarts its stack trace at the throw statement. The object is the same, with the same type and message, but the frames between the real failure and this member are discarded. The wrapped database does the real work, so those frames are exactly the ones somebody needs when an assignment or an insert is rejected.

Take CurrentLayerId assigned an id that the wrapped database refuses. Say the exception is thrown two calls below WrappedDatabase.CurrentLayerId. Today the trace that arrives at the caller starts at the setter of CurrentLayerId, on the throw ex line, and continues outwards to the caller. The two inner frames are missing. With the plain form, the trace starts at the inner frame that threw, passes through the setter at its assignment, and then reaches the caller. The type and message are identical in both cases.

A second case is Insert("DOOR", source, true) with a CfDatabase variable that is null. The expression dataBase.WrappedDatabase throws NullReferenceException inside the member itself. Today the reported line is the throw ex line, which suggests nothing about the argument. Afterwards the reported line is the forwarding call. The caller still gets a NullReferenceException, and it still happens after the lock is requested.

SaveAs shows the other style. It declares theLock as null, assigns it inside a try, catches System.Exception only to execute a bare throw, and disposes the lock in a finally block after a null check. A bare throw keeps the inner frames, so SaveAs loses nothing. It is just a long way of writing what a using statement already does, and the catch in it has no effect at all.

The smallest repair would be to turn each throw ex into throw, copying SaveAs. That would fix the traces, but it would leave eleven catch blocks whose only content is a rethrow. They invite the next person who adds a setter to copy the block, and possibly to copy the wrong form again. A catch that has nothing to do is better absent, so I prefer to let the exception pass through the using statement.

I also consider one private helper that takes a delegate and runs it under the lock. It would centralise the locking, but it would add a closure and an extra frame to every trace for something that using(LockDocument()) says in one line. Once the catch blocks are gone, there is very little repetition left to share. The using statement is already the idiom in these members, so I stay with it.

Releasing the lock does not depend on the catch blocks. A using statement disposes its resource when the body leaves by an exception, just as it does on a normal return, so a failing assignment still releases the document. The null lock that LockDocument returns for a database in no open document is also handled, because using skips disposal when its resource is null. If LockDocument itself throws, no lock has been obtained and nothing is disposed, which is how SaveAs behaves today.

The order of events holds too. In the present members the lock is released after the inner rethrow and before an outer catch in the caller runs its body. With the exception passing straight through, the lock is still released before that outer catch body runs. The return value of Insert is still computed inside the using body, so it is produced while the lock is held.

DimstyleData needs more care than the other setters. Its body has two branches: a CfDimStyleTableRecord is opened through CfDBObjectAccessor with AccessMode.Read and its WrappedDBObject is assigned, while anything else is assigned as given. I keep both branches and put them in a braced using block, since the if and else span several lines. The accessor's own using stays nested inside, so the accessor is still disposed before the document lock. A null value still takes the else branch, because the is test is false for null.

The two Insert overloads that accept IDatabase have the same two-way choice and get the same braces. A CfDatabase argument is still unwrapped, any other IDatabase is still passed through, and null still goes to the wrapped database as given. It is tempting to send the first branch to the CfDatabase overload, but that would request the lock a second time while it is already held. Whether nested locks are harmless depends on the document implementation, so I leave the branches forwarding directly.

Two comments have to follow. The one on LockDocument says that callers pass the result to using or check it for null before calling Dispose. Once SaveAs has the using form, the second half describes nobody here, so it should say that using skips disposal for null. The comment at the top should also state that the locked members catch nothing and so leave the trace intact, because that is the rule a future setter should keep. The explanation inside SaveAs about declaring the lock outside the try loses its subject and goes too.

For callers the visible difference is the stack trace of a failure in those eleven members. A handler that catches by type or reads the message sees what it sees now, and a debugger no longer stops a second time at the rethrow. Code that inspects StackTrace text would notice, though that is improbable. The callers I know of mostly read ModelSpaceId, BlockTable and ModelSpace, which have nothing to do with this path.

A test should use a fake IDatabase whose setters, Insert and SaveAs throw from a named helper method, and a fake document manager that returns a document with a counting lock. For each member it should check that the caught exception is the same instance, that its trace contains the helper's name, and that the lock is disposed exactly once. The same cases with no document should show the same exception and no lock. DimstyleData and the IDatabase overloads each need both branches covered, and SaveAs deserves a success case that shows the lock is still held during the save.

@@ -4,8 +4,9 @@
  * table and space properties build a new facade from those ids on every read. The setters of
  * current settings, both Insert paths and SaveAs all run while holding the lock from LockDocument.
  * That lock is null when the database belongs to no open document, and a using block accepts the
- * null and skips disposal. Overloads that take interface types unwrap CfDatabase and CfDBObject
- * arguments before forwarding, while getters, ReadDwgFile and AddDBObject take no lock.
+ * null and skips disposal. Those members catch nothing, so an exception raised under the lock leaves
+ * them with its stack trace intact. Overloads that take interface types unwrap CfDatabase and
+ * CfDBObject arguments before forwarding, while getters, ReadDwgFile and AddDBObject take no lock.
  */
 using System;
 using System.IO;
@@ -79,30 +80,18 @@
 		public IObjectId Insert(String blockName, CfDatabase dataBase, bool preserveSourceDatabase)
 		{
 			using(LockDocument())
-				try
-				{
-					return this.WrappedDatabase.Insert(blockName, dataBase.WrappedDatabase, preserveSourceDatabase);
-				} catch(Exception ex)
-				{
-					throw ex;
-				}
+				return this.WrappedDatabase.Insert(blockName, dataBase.WrappedDatabase, preserveSourceDatabase);
 		}
 
 		public IObjectId Insert(String sourceBlockName, String destinationBlockName, CfDatabase dataBase, bool preserveSourceDatabase)
 		{
 			using(LockDocument())
-				try
-				{
-					return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase.WrappedDatabase, preserveSourceDatabase);
-				} catch(Exception ex)
-				{
-					throw ex;
-				}
+				return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase.WrappedDatabase, preserveSourceDatabase);
 		}
 
 		/// <summary>
 		/// Returns null for a database that sits in no open document; the callers here pass the
-		/// result to using or check it for null before calling Dispose. Otherwise the method
+		/// result to using, which skips disposal for null. Otherwise the method
 		/// returns the document's own lock, and the caller must dispose it. The document is looked
 		/// up twice, once in IsDocumentResident and again here.
 		/// </summary>
@@ -153,13 +142,7 @@
 			set 
 			{ 
 				using(LockDocument())
-					try
-					{
-						WrappedDatabase.CurrentLinetypeId = value; 
-					}catch(Exception ex)
-					{
-						throw ex;
-					}
+					WrappedDatabase.CurrentLinetypeId = value; 
 			} 
 		}
 		public IObjectId	CurrentLayerId			
@@ -168,13 +151,7 @@
 			set 
 			{ 
 				using(LockDocument())
-					try
-					{
-						WrappedDatabase.CurrentLayerId = value; 
-					}catch(Exception ex)
-					{
-						throw ex;
-					}
+					WrappedDatabase.CurrentLayerId = value; 
 			} 
 		}
 		public IObjectId	ContinuousLinetypeId	{ get { return WrappedDatabase.ContinuousLinetypeId; } }
@@ -186,13 +163,7 @@
 			set 
 			{ 
 				using(LockDocument())
-					try
-					{
-						WrappedDatabase.CurrentDimensionStyleId = value; 
-					}catch(Exception ex)
-					{
-						throw ex;
-					}
+					WrappedDatabase.CurrentDimensionStyleId = value; 
 			} 
 		}
 		/// <summary>
@@ -206,19 +177,15 @@
 			set 
 			{
 				using(LockDocument())
-					try
+				{
+					if(value is CfDimStyleTableRecord)
 					{
-						if(value is CfDimStyleTableRecord)
-						{
-							using(CfDBObjectAccessor<CfDimStyleTableRecord, IDimStyleTableRecord> idsAccessor = new CfDBObjectAccessor<CfDimStyleTableRecord, IDimStyleTableRecord>((CfDimStyleTableRecord) value, AccessMode.Read))
-								WrappedDatabase.DimstyleData = idsAccessor.WrappedDBObject;
-						}
-						else
-							WrappedDatabase.DimstyleData = value;
-					}catch(Exception ex)
-					{
-						throw ex;
+						using(CfDBObjectAccessor<CfDimStyleTableRecord, IDimStyleTableRecord> idsAccessor = new CfDBObjectAccessor<CfDimStyleTableRecord, IDimStyleTableRecord>((CfDimStyleTableRecord) value, AccessMode.Read))
+							WrappedDatabase.DimstyleData = idsAccessor.WrappedDBObject;
 					}
+					else
+						WrappedDatabase.DimstyleData = value;
+				}
 			}
 		}
 		public IObjectId	CurrentDimensionTextStyleId		
@@ -227,13 +194,7 @@
 			set 
 			{ 
 				using(LockDocument())
-					try
-					{
-						WrappedDatabase.CurrentDimensionTextStyleId = value; 
-					}catch(Exception ex)
-					{
-						throw ex;
-					}
+					WrappedDatabase.CurrentDimensionTextStyleId = value; 
 			} 
 		}
 		public IObjectId	LayerZeroId				{ get { return WrappedDatabase.LayerZeroId; } }
@@ -244,13 +205,7 @@
 			set 
 			{ 
 				using(LockDocument())
-					try
-					{
-						WrappedDatabase.CurrentTextStyleId = value; 
-					}catch(Exception ex)
-					{
-						throw ex;
-					}
+					WrappedDatabase.CurrentTextStyleId = value; 
 			} 
 		}
 		public bool LineWeightDisplay		
@@ -259,13 +214,7 @@
 			set 
 			{ 
 				using(LockDocument())
-					try
-					{
-						WrappedDatabase.LineWeightDisplay = value; 
-					}catch(Exception ex)
-					{
-						throw ex;
-					}
+					WrappedDatabase.LineWeightDisplay = value; 
 			} 
 		}
 
@@ -287,29 +236,21 @@
 		public IObjectId Insert(String blockName, IDatabase dataBase, bool preserveSourceDatabase)
 		{
 			using(LockDocument())
-				try
-				{
-					if(dataBase is CfDatabase)
-						return this.WrappedDatabase.Insert(blockName, (dataBase as CfDatabase).WrappedDatabase, preserveSourceDatabase);
-					return this.WrappedDatabase.Insert(blockName, dataBase, preserveSourceDatabase);
-				} catch(Exception ex)
-				{
-					throw ex;
-				}
+			{
+				if(dataBase is CfDatabase)
+					return this.WrappedDatabase.Insert(blockName, (dataBase as CfDatabase).WrappedDatabase, preserveSourceDatabase);
+				return this.WrappedDatabase.Insert(blockName, dataBase, preserveSourceDatabase);
+			}
 		}
 
 		public IObjectId Insert(String sourceBlockName, String destinationBlockName, IDatabase dataBase, bool preserveSourceDatabase)
 		{
 			using(LockDocument())
-				try
-				{
-					if(dataBase is CfDatabase)
-						return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, (dataBase as CfDatabase).WrappedDatabase, preserveSourceDatabase);
-					return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase, preserveSourceDatabase);
-				} catch(Exception ex)
-				{
-					throw ex;
-				}
+			{
+				if(dataBase is CfDatabase)
+					return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, (dataBase as CfDatabase).WrappedDatabase, preserveSourceDatabase);
+				return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase, preserveSourceDatabase);
+			}
 		}
 
 		/// <summary>
@@ -328,24 +269,8 @@
 		/// </summary>
 		public void SaveAs(String fileName)
 		{
-			// The lock is declared outside the try so that the finally block can dispose whatever
-			// lock was obtained. If LockDocument itself throws, the variable stays null and
-			// nothing is disposed.
-			IDocumentLock theLock = null;
-            try
-            {
-                theLock = this.LockDocument();
-                this.WrappedDatabase.SaveAs(fileName);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (theLock != null)
-                    theLock.Dispose();
-            }
+			using(LockDocument())
+				this.WrappedDatabase.SaveAs(fileName);
 		}
 			
 		/// <summary>
